A stream header can only be built from text that holds the opening tag and nothing else. An XMPP server is free to send the stream features, an error or even the closing tag directly behind its header, and one network read can deliver all of that together. Such text fails to parse today, although the header in it is sound. Accept it: read the header from its own tag, make whatever followed available to the caller unaltered, and let the caller tell whether the server has already closed the stream. A header that arrives alone must keep working as before.

The constructor that takes a string trims it, swaps the very last character for a self-closing ending and hands the result to XDocument.Parse. That rests on the assumption that the last character of the text is the '>' of the stream's start tag. It holds only when the text is the header and nothing more, and nothing in the constructor checks it.

XMPP runs over TCP, which keeps no message boundaries. A server that writes its header and its features back to back can have both land in one read, and a server that refuses a stream may send header, error and closing tag in one go. The program has a StreamFeatures constructor that takes a StreamHeader together with a source string, so the two pieces are probably expected one after the other. Whether they also arrive one at a time is decided by the network and not by this code.

Take the text `<stream:stream id='7'><stream:features/>`, leaving out the prefix declaration that a real header needs. At present the swap hits the last '>' and produces `<stream:stream id='7'><stream:features//>`, which is not well formed, so the parser throws. With the new lines the tag end is found at index 21, `<stream:stream id='7'/>` goes to the parser, Id reads 7 and Remainder holds `<stream:features/>`. For `<stream:stream to='x'>` on its own, the tag end is also the last character, so the parser receives the same string as now and Remainder is empty.

The obvious shortcut is to cut at the first '>' in the text, but that is wrong in two ways. A header may be preceded by an XML declaration, and in `<?xml version='1.0'?><stream:stream to='x'>` the first '>' belongs to the declaration. A '>' is also legal inside a quoted attribute value, so `to='a>b'` would be cut in the middle. Both inputs get past the present swap, so they must not break. FindStartTagEnd therefore steps over a leading declaration and then walks the tag while remembering which quote character, if any, is open.

I also consider letting an XmlReader consume the root element and asking it where it stopped. It reports line and column at best, not an offset into the string, and it may buffer ahead, so recovering the untouched rest would need a conversion that is more fragile than the scan. Appending the closing tag and parsing everything as one document is no better: it fails when the last stanza is only half received, and it would put foreign children into a document that ToString turns back into a start tag. A short scan over one tag keeps the document exactly what it is now, a single self-closed root.

When the scan finds no usable tag end, it returns the index of the last character, which is the position the present code always uses. That covers an unfinished tag, empty text, and a prolog that opens with a comment or a document type, where I do not want to guess. Such inputs go down the same road as today: an unfinished `<stream:stream to='x'` still fails in the parser, and empty text still makes Remove throw because the index is -1. A self-closed header still ends up with a doubled slash and is still refused. I see no reason to widen any of those here.

The rest has to be returned exactly as received. If a read stops inside a stanza's text, a trailing space can be part of that text, and the caller will want to join the next read onto it. So Remainder is cut from the source with only its leading whitespace trimmed, not from the fully trimmed copy. Both share the same start, so the index fits either one. The small consequence is that a lone header followed by a newline gives a Remainder of that newline and not an empty string, which a caller testing for content should allow for.

To know whether the stream is already over, IsClosed checks whether the remainder, ignoring trailing whitespace, ends with EndTag. Using EndTag keeps the literal in one place. An ordinal comparison suits protocol text, and escaped character data cannot imitate the tag, because its '<' arrives as an entity. It speaks only for the text given to the constructor: a close that comes in a later read is for the caller to notice. A header made with the parameterless constructor has an empty remainder and reports false.

ToString works from the document alone, so it keeps writing only the start tag. I add a comment there, since someone may otherwise expect a parsed header to print everything it was given. The summary at the top of the file gains a sentence about the text that is kept apart.

One difference deserves attention from callers. Text with trailing stanzas used to end in an exception and now yields a header, so a caller that ignores Remainder would lose those stanzas silently. Call sites that go on to wait for features should look there first; I still have to check how they read. The remainder is also a fragment that may use the stream prefix without declaring it, so it cannot simply be parsed as a document of its own.

Tests should pin down a lone header, a header followed by features, one followed by the closing tag with IsClosed true, a leading declaration combined with trailing stanzas, and a '>' inside both single and double quotes. I would also check that trailing whitespace in the remainder survives, that ToString never includes the remainder, and that an unfinished tag and empty text still throw.

@@ -2,7 +2,9 @@
  * Represents XMPP stream headers and other XML messages as LINQ to XML documents. A stream header
  * is an opening tag that stays unclosed until the session ends. StreamHeader therefore parses and
  * stores it as a self-closing root element and writes it back out as a bare start tag, with EndTag
- * supplying the matching close. XmlMessage holds the shared document and a random id generator.
+ * supplying the matching close. Text that arrives behind the header in the same read, such as the
+ * stream features, is kept apart in Remainder and never becomes part of the header document.
+ * XmlMessage holds the shared document and a random id generator.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,7 @@
     {
         XNamespace _stream = "http://etherx.jabber.org/streams";
         XNamespace _jabberServer = "jabber:client";
+        string _remainder = "";
 
         public StreamHeader()
         {
@@ -23,10 +26,14 @@
         public StreamHeader(string source): base()
         {
             var trimmed = source.Trim();
-            // Swaps the final character, expected to be '>', for '/>' so that a lone start tag
-            // parses: "<stream:stream to='x'>" becomes "<stream:stream to='x'/>". The stream
-            // prefix must be declared in the source or parsing fails.
-            var reader = trimmed.Remove(trimmed.Length - 1).Insert(trimmed.Length - 1, "/>");
+            // Only the text up to the end of the start tag is parsed, with its '>' swapped for '/>'
+            // so that the unclosed tag parses: "<stream:stream to='x'>" becomes
+            // "<stream:stream to='x'/>". The stream prefix must be declared in the source or
+            // parsing fails.
+            var tagEnd = FindStartTagEnd(trimmed);
+            var reader = trimmed.Remove(tagEnd).Insert(tagEnd, "/>");
+            // Trailing whitespace is kept here, as it may belong to a stanza that is still arriving.
+            _remainder = source.TrimStart().Substring(tagEnd + 1);
             _xmlDocument = XDocument.Parse(reader, LoadOptions.PreserveWhitespace);
             // Both namespace declarations are ensured for serialisation, keeping any received
             // default namespace.
@@ -36,12 +43,20 @@
 
         public override string ToString()
         {
+            // The document holds the header alone, so Remainder is never written out.
             var header = _xmlDocument.ToString();
             // Replacing the first '/>' with '>' reopens the root as a start tag.
             var closeTag = header.IndexOf("/>");
             if (closeTag >= 0)
                 return header.Remove(closeTag, 2).Insert(closeTag, ">");
             return header;
+        }
+
+        // The text that followed the start tag in the parsed source, exactly as received. It is
+        // empty when nothing followed or when the header was not parsed from text.
+        public string Remainder
+        {
+            get { return _remainder; }
         }
 
         public string From
@@ -64,9 +79,46 @@
             set { _xmlDocument.Root.SetAttributeValue("id", value); }
         }
 
+        // True when the parsed source already ended with the closing tag of the stream.
+        public bool IsClosed
+        {
+            get { return _remainder.TrimEnd().EndsWith(EndTag, StringComparison.Ordinal); }
+        }
+
         public override string EndTag
         {
             get { return "</stream:stream>"; }
+        }
+
+        // Returns the index of the '>' that ends the first start tag, or of the last character when
+        // no such tag can be made out.
+        private static int FindStartTagEnd(string source)
+        {
+            // A leading XML declaration has a '>' of its own and is stepped over.
+            var position = source.StartsWith("<?", StringComparison.Ordinal)
+                ? source.IndexOf("?>", StringComparison.Ordinal) + 2
+                : 0;
+            var tagStart = source.IndexOf('<', position);
+            if (tagStart < 0 || tagStart + 1 >= source.Length || source[tagStart + 1] == '!' || source[tagStart + 1] == '?')
+                return source.Length - 1;
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            var quote = '\0';
+            for (var i = tagStart + 1; i < source.Length; i++)
+            {
+                var current = source[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == '>')
+                    return i;
+            }
+
+            return source.Length - 1;
         }
     }
 
